The order in which regalia fall back when the chosen sort key ties is written out again for every sort key. All seven versions agree apart from leaving out the chosen key itself, but nothing says so, and a change to the fallback order has to be repeated by hand in each one. A single slip would make one sort option break ties differently from the rest. We want that order stated in one place and used by every sort key, with sorted lists coming out exactly as they do today, including for an unrecognised key.

GenerateComparer turns the current sortBy into an array of comparers. Each of its seven cases spells out a complete array: a leading comparer made with RegaliaComparer.Create from that case's key and SortOrder, then a run of fixed comparers, then RegaliaComparer.Default. Compare walks this chain and takes the first nonzero result, so everything after the leading comparer matters only when the chosen key is equal on both sides.

Reading the cases side by side, the fixed part is always the same sequence: SeriesAsc, QualityDesc, RarityDesc, EvolutionDesc, LevelDesc, Default. Get and Equip carry it whole, because neither of those keys appears in it. Series, Level, Rarity, Quality and Evolution carry it with one entry missing, and the missing entry is always the comparer for the key being sorted on. There is really one rule here, but it has to be recovered by comparing seven arrays.

That is the cause of the awkwardness. If the game wants rarity to outrank quality as a tie-breaker, someone has to swap two entries in several arrays, and in the Rarity and Quality cases there is nothing to swap because one of the two is absent. Missing one array compiles and runs, and the only symptom is that equal items come out in a slightly different order under one sort option. A new sort key has the same problem, since its author must copy the right variant.

I want the fallback order to exist once, as a static array named TIE_BREAKERS next to the other static tables, and each case to state only what is particular to it, namely the key. A small private method, CreateChain, takes the key selector, builds the leading comparer with the current SortOrder, and appends the shared sequence. The switch then reads as a plain mapping from sort key to the property it compares.

The interesting question is the omitted entry. To reproduce the arrays literally I would have to filter the chosen key's comparer out of the shared sequence, which needs some link between a RegaliaSortBy value and a fixed comparer. That is another table to maintain, or a second argument in five of the seven cases, and it brings back part of the bookkeeping I am trying to get rid of. I would rather append the whole sequence every time.

Appending it whole is safe because of how the chain is walked. The fixed comparer for the chosen key is reached only if the leading comparer has already returned zero, and that comparer reads the same key. Both keys are therefore equal, and the fixed comparer returns zero as well, whichever direction it has. The walk simply moves on to the next entry. The argument rests on a comparer giving zero only for equal int keys, which is the one property worth confirming in RegaliaComparer.

Take sortBy Level with DESC and two items at level 10 that agree on series, quality, rarity and evolution, with master ids 101 and 205. The present chain has six comparers: the first five return zero and Default puts 101 first. The new chain has seven: the leading one and the next four return zero, LevelDesc compares 10 with 10 and returns zero too, and Default again puts 101 first. With levels 10 and 8 the leading comparer decides in both versions, and level 10 sorts first.

The case that looks risky is an ascending sort whose own key also sits in the shared sequence as descending. Say sortBy is Rarity with ASC. For rarities 3 and 5 the leading comparer puts 3 first and the walk ends there, so RarityDesc is never consulted. For rarities 3 and 3 the leading comparer gives zero, SeriesAsc and QualityDesc get their turn, and if they tie as well RarityDesc sees 3 and 3 and gives zero. The opposite directions never meet on unequal values.

The price is one redundant key comparison, and only for pairs that tie on the chosen key and on every entry placed ahead of it in the sequence. For Get and Equip there is no extra work, since their chains keep the same seven entries. No new property is read on an item in a way that could fail either: the Series and Rarity keys go through Master, and each present chain already reads Master through at least one of its comparers.

The default branch needs to stay as it is. An unrecognised sortBy yields an empty array today, and Compare then returns zero for every pair. Because CreateChain is called from the individual cases and not after the switch, that branch does not pass through it and gets no tie-breakers. Building the chain after the switch from a possibly null selector would also work, but it would need an extra check just to protect this outcome.

Initialisation deserves a moment's thought, because TIE_BREAKERS is a static of the outer class that reads statics of the nested RegaliaComparer. Touching the nested type's fields runs its own initialisers first, and those build comparers from lambdas and should not need anything from the outer class, so I expect no ordering trap. One subtle difference is that the fixed comparers are now captured once instead of on each rebuild. Default is not readonly, so reassigning it at run time would stop reaching new chains, but probably nothing does that.

On the caller side, the basic list page loads the setting and sorts through Compare, and it should see the same order as before. The composite multi-select list hands its own array to CompareStatic, starting with QualityAsc and ending with Default. That is a deliberately different order, so it should not be drawn into the shared sequence. Both the public comparer fields and RegaliaComparer.Create keep their names and meaning, and CreateChain still relies on Create.

A few comments have to follow the code. The summary above GenerateComparer says the chosen key's own fixed comparer is left out, which stops being true, so it should explain why keeping it is harmless; otherwise a later reader may take it for a mistake. The remark in the SortBy setter should speak of the leading key instead of a choice among chains. The opening file comment and the one on Default should point to the shared order, so that anyone wanting to change it finds the right place.

A test should pin the result order, not the length of the array. For each of the seven keys and both directions, I would sort a small set of items that differ in one property at a time, and check that ties resolve by series ascending, then quality, rarity, evolution and level descending, then master id ascending. The most valuable cases are the ascending sorts on Level, Rarity, Quality and Evolution, where the shared sequence holds the same key descending. One more check should set an undefined sort key and expect zero for two clearly different items.

@@ -3,8 +3,8 @@
  * PrefsKey and turns them into a chain of comparers. Each setter rebuilds the chain and marks the
  * setting dirty. Load restores both values with fallbacks and then clears the flag, and Save
  * writes them and clears it. Compare walks the chain and returns the first nonzero result, so
- * later comparers only break ties. The chain is built only by the setters, so Load or a setter
- * must run before Compare.
+ * later comparers only break ties; TIE_BREAKERS holds their order, shared by every sort key. The
+ * chain is built only by the setters, so Load or a setter must run before Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
         { RegaliaSortBy.Equip, "装備中" }
     };
 
+    /// <summary>
+    /// Fixed comparers that follow the chosen key in every chain, in order of precedence.
+    /// </summary>
+    protected static readonly RegaliaComparer[] TIE_BREAKERS = new RegaliaComparer[]
+    {
+        RegaliaComparer.SeriesAsc,
+        RegaliaComparer.QualityDesc,
+        RegaliaComparer.RarityDesc,
+        RegaliaComparer.EvolutionDesc,
+        RegaliaComparer.LevelDesc,
+        RegaliaComparer.Default
+    };
+
 
 
     //==========================================
@@ -76,7 +89,7 @@
         set
         {
             sortBy = value;
-            // sortBy picks which chain GenerateComparer returns.
+            // sortBy picks the key that leads the chain GenerateComparer returns.
             sortComparer = GenerateComparer();
             IsDirty = true;
         }
@@ -151,93 +164,44 @@
     }
 
     /// <summary>
-    /// Each chain leads with the chosen key in the chosen direction. Fixed tie-breakers follow, all
-    /// descending except series, which is ascending, and the chosen key's own fixed comparer is
-    /// left out. Every chain ends with MasterId ascending. Example for Level DESC: Lv.10 sorts
-    /// before Lv.8, and two Lv.10 items fall through to series, quality, rarity, evolution, then
-    /// master id.
+    /// Each chain leads with the chosen key in the chosen direction, and all of TIE_BREAKERS
+    /// follows. The chosen key's own fixed comparer in there is harmless: it is reached only when
+    /// that key is equal, so it gives 0 as well. Example for Level DESC: Lv.10 sorts before Lv.8,
+    /// and two Lv.10 items fall through to series, quality, rarity, evolution, then master id.
     /// </summary>
     private RegaliaComparer[] GenerateComparer()
     {
         switch (sortBy)
         {
             case RegaliaSortBy.Get:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.CreatedAt, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.CreatedAt);
             case RegaliaSortBy.Series:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.Master.SeriesId, SortOrder),
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.Master.SeriesId);
             case RegaliaSortBy.Level:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.Level, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.Level);
             case RegaliaSortBy.Rarity:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.Master.RarityId, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.Master.RarityId);
             case RegaliaSortBy.Quality:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.QualityId, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.QualityId);
             case RegaliaSortBy.Evolution:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.EvolutionCount, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default
-                };
+                return CreateChain(x => x.EvolutionCount);
             case RegaliaSortBy.Equip:
-                return new RegaliaComparer[]
-                {
-                    RegaliaComparer.Create(x => x.IsEquip ? 1 : 0, SortOrder),
-                    RegaliaComparer.SeriesAsc,
-                    RegaliaComparer.QualityDesc,
-                    RegaliaComparer.RarityDesc,
-                    RegaliaComparer.EvolutionDesc,
-                    RegaliaComparer.LevelDesc,
-                    RegaliaComparer.Default,
-                };
+                return CreateChain(x => x.IsEquip ? 1 : 0);
             default:
                 // An unknown sortBy gives an empty chain, and Compare then returns 0 for every
                 // pair.
                 return new RegaliaComparer[0];
         }
+    }
+
+    /// <summary>
+    /// Puts a comparer for the given key, in the current SortOrder, ahead of TIE_BREAKERS.
+    /// </summary>
+    private RegaliaComparer[] CreateChain(System.Func<Regalia, int> keySelector)
+    {
+        var chain = new List<RegaliaComparer> { RegaliaComparer.Create(keySelector, SortOrder) };
+        chain.AddRange(TIE_BREAKERS);
+        return chain.ToArray();
     }
 
     public int Compare(Regalia a, Regalia b)
@@ -298,7 +262,7 @@
         }
 
         /// <summary>
-        /// MasterId ascending; the last tie-breaker of every chain GenerateComparer builds.
+        /// MasterId ascending; the last entry of TIE_BREAKERS, so it ends the chain of every key.
         /// </summary>
         public static RegaliaComparer Default = new RegaliaComparer(x => x.MasterId, RegaliaSortOrder.ASC);
 
